Picking a new handle while a hinged door or drawer front is selected swaps only the first handle on that door. Any other handle keeps the old style, so the door ends up with two designs. Picking the same handle for the whole cabinet already swaps every handle. A selected door should have all its handles swapped, each keeping its size, position and rotation. The rules for placing a new handle and for swapping an old one are also written out separately for the two cases. They should exist once, so that the two cannot drift apart.

AddComponent_LaShou has two ways of deciding which handles to touch when it is not called for an outside caller. One goes through modelFrames.doors and handles every 平开门 and 抽面 that passes the selection filter. The other builds two lists from the selection: laShouLis for handles to swap and kaiOrChouMLis for doors that need a new one. The two are meant to do the same job on different sets of doors, but they disagree about a door that carries more than one handle.

The disagreement sits in the collection step. For a selected door, the code calls GetMGCsForChildOnType and then looks only at temlis[0]. That one handle joins laShouLis, and anything after it is ignored. In the whole-cabinet branch, laShouLis comes from GetModelGroupCtl on the door's transform, and a foreach swaps each entry. So the number of handles that change depends on how the user picked the door.

Take a selected 平开门 with handles A and B, neither of them selected directly. Today temlis[0] is A, laShouLis holds A alone, and only A is queued in willBeDeleteModelGroupCtl. B keeps the old model. With the new lines the lookup returns A and B, both go into laShouLis, and both are swapped with their own zoomed size, local position and local rotation. With a single handle on the door the list holds one entry, so one handle is swapped, as it is now.

I could keep GetMGCsForChildOnType and loop over its result. Its last argument is false here, though, and I do not know that it returns every handle when called that way; it would have to be checked. GetModelGroupCtl is the lookup the whole-cabinet branch already relies on for this exact question, so using it for a selected door makes both branches agree on what counts as a handle of the door. That is the stronger guarantee for what is being asked.

The null test on temlis[0] goes away with that call. The new condition is simply whether the lookup found anything. A door with no handles still falls into the else branch and joins kaiOrChouMLis, so it still gets a fresh handle. One point to confirm is hidden handles: GetModelGroupCtl probably returns only active children, so a door whose only handle is inactive could be treated as bare, just as it presumably is in the whole-cabinet branch.

The Contains check matters more now than before. If the user selects the door and handle B together, B enters laShouLis as a selected handle and the door then offers A and B. Without the check B would be swapped twice and leave two new handles in one spot. I keep the check inside the loop, per handle, so the order of the selection does not matter.

The one-line fix alone would leave the reason for the drift in place. Creating a handle on a bare door is written twice, once with doors[i] and once with kaiOrChouMLis[i], and each copy has its own nested switch over door kind and opening direction. Swapping a handle is written twice as well. Four blocks each repeat the choice between a supplied ComponentModel and the config. Any later change to placement has to be made in both copies, and the first-handle bug shows how easily the branches part ways.

So I give adding and swapping one routine each, and a third small one holds the choice between cm and the config. AddLaShouToDoor instantiates, sets componentType to 拉手 before attaching, uses the real size, and starts at the local origin with no rotation. ReplaceLaShou instantiates, attaches, copies the old handle's values and queues the old one. The difference in componentType between the two is deliberate: the present swap code does not set it, and I see no reason to start doing so.

The default slot moves into its own method with the same decisions. A LeftOrRight door gets RightCenter. An UpOrDown door gets BottomCenter when mirrorYValue is 1 and TopCenter otherwise. A 抽面 gets Center. For a bare UpOrDown door with mirrorYValue 1, both present copies call SetLaShouPos with BottomCenter, and the shared method makes the same call. Any other direction still leaves the handle at the origin, because the switches still do nothing in their default cases.

The parent is the one place where the two swap blocks really differ. The whole-cabinet block attaches the new handle to the door, while the selection block attaches it to the old handle's parentModelGroupCtl. For a handle that sits directly on the door these are the same model. I pass the parent in instead of picking one rule, so neither branch changes where it attaches. The selection branch needs its own rule anyway, since a handle may be selected without its door, and the local position being copied is probably relative to that parent.

The supplied ComponentModel needs some care. The same cm object is written for every handle and then handed to ModelGroupInit, so after a run it holds the values of the last handle. That is already so in all four blocks, and SelectionMoveZoom does pass modelEdit.componentModels[0] this way with a null callback. With several handles per door it is simply written more often. Each pass overwrites size, position and rotation before initialising, so no handle picks up a neighbour's placement, provided ModelGroupInit consumes the values during the call, which the present loops already assume.

The order of work inside a swap also stays. The new model is attached first, then the old handle's local position and angles are read, then the old handle is queued. A new handle enters willBeSelectModelGroupCtl only when the old one was itself in selectModelGroupCtls. So a user who selects only the door does not find its handles selected afterwards, while a user who selected handle B gets B's successor selected. Units do not change either: positions are multiplied by 1000 for cm and passed unscaled to the config overload.

Nothing changes for callers. The new methods are private, the public signatures are untouched, and a door with no handle or with one handle gets what it gets today. The only difference anyone can notice is that the second and later handles on a selected door now follow the chosen style. The comment above the two lists says a door contributes its first handle child, which stops being true, so it has to say that all of them go in.

A test should pin down the case that fails now: select a door with two handles at different positions, add a handle component, and expect both old ones in willBeDeleteModelGroupCtl and two new ones at the old positions and rotations. It should repeat this with the door and one of its handles selected, expecting exactly two swaps and one entry in willBeSelectModelGroupCtl. Bare doors deserve a case per slot, including both mirrorYValue outcomes, run once through the cabinet branch and once through the selection branch, and each of these is worth running with and without a cm.

@@ -335,74 +335,17 @@
                             if (isSelect && selectModelGroupCtls.Count > 0 && !selectModelGroupCtls.Contains(item)) {
                                 continue;
                             }
-                            List<ModelGroupCtl> laShouLis = new List<ModelGroupCtl>();
-                            laShouLis = GetModelGroupCtl(modelFrames.doors[i].transform, ComponentType.拉手);
+                            List<ModelGroupCtl> laShouLis = GetModelGroupCtl(item.transform, ComponentType.拉手);
                             // Each existing handle is replaced in place with the same zoomed size,
                             // local position and rotation. The old handle is queued in
                             // willBeDeleteModelGroupCtl, and the new one is queued for selection
                             // only if the old one was selected.
                             if (laShouLis.Count > 0) {	//替换拉手
                                 foreach (var laMgc in laShouLis) {
-                                    GameObject laShou = Instantiate(_obj as GameObject); var laShouMGCtl = laShou.GetComponent<ModelGroupCtl>();
-                                    ActivateModelViewer.AddModel(laShou, modelFrames.doors[i].transform, true);
-                                    Vector3 size = new Vector3(laMgc.zoomWidth, laMgc.zoomHigh, laMgc.zoomThick);
-                                    if (cm != null) {
-                                        cm.SetSize(size);
-                                        cm.SetPos(laMgc.GetLocalPositon() * 1000);
-                                        cm.SetRot(laMgc.transform.localEulerAngles);
-                                        JsonConvertModel.Instance.ModelGroupInit(laShou, cm);
-                                    } else {
-                                        JsonConvertModel.Instance.ModelGroupInit(laShou, componentModel, modelFrames.doors[i],
-                                            laMgc.GetLocalPositon(), size, laMgc.transform.localEulerAngles);
-                                    }
-                                    willBeDeleteModelGroupCtl.Add(laMgc);
-                                    if (selectModelGroupCtls.Count > 0 && selectModelGroupCtls.Contains(laMgc)) {
-                                        willBeSelectModelGroupCtl.Add(laShouMGCtl);
-                                    }
+                                    ReplaceLaShou(_obj, componentModel, cm, item, laMgc);
                                 }
                             } else {	//添加拉手
-                                // A new handle starts at the door's local origin, with no rotation
-                                // and its own real size, and is then placed on a grid slot by door
-                                // kind. LeftOrRight doors use RightCenter; UpOrDown doors use
-                                // BottomCenter when mirrorYValue is 1 and TopCenter otherwise;
-                                // ChouMian uses Center. Other directions leave it at the origin.
-                                GameObject laShou = Instantiate(_obj as GameObject); var laShouMGCtl = laShou.GetComponent<ModelGroupCtl>();
-                                laShouMGCtl.componentType = ComponentType.拉手;
-                                ActivateModelViewer.AddModel(laShou, modelFrames.doors[i].transform, true);
-                                Vector3 localPos = Vector3.zero, louRot = Vector3.zero;
-                                Vector3 size = new(laShouMGCtl.realWidth, laShouMGCtl.realHigh, laShouMGCtl.realThick);
-                                if (cm != null) {
-                                    cm.SetSize(size);
-                                    cm.SetPos(localPos * 1000);
-                                    cm.SetRot(louRot);
-                                    JsonConvertModel.Instance.ModelGroupInit(laShou, cm);
-                                } else {
-                                    JsonConvertModel.Instance.ModelGroupInit(laShou, componentModel, modelFrames.doors[i],
-                                        localPos, size, louRot);
-                                }
-                                switch (modelFrames.doors[i].componentType) {
-                                    case ComponentType.平开门:
-                                        switch (modelFrames.doors[i].openDoorDirection) {
-                                            case DoorDirection.LeftOrRight:// 左右开门
-                                                SetLaShouPos(SpriteAlignment.RightCenter, laShouMGCtl);
-                                                break;
-                                            case DoorDirection.UpOrDown:// 上下开门
-                                                if (item.mirrorYValue == 1) {
-                                                    SetLaShouPos(SpriteAlignment.BottomCenter, laShouMGCtl);
-                                                } else {
-                                                    SetLaShouPos(SpriteAlignment.TopCenter, laShouMGCtl);
-                                                }
-                                                break;
-                                            default:
-                                                break;
-                                        }
-                                        break;
-                                    case ComponentType.抽面:
-                                        SetLaShouPos(SpriteAlignment.Center, laShouMGCtl);
-                                        break;
-                                    default:
-                                        break;
-                                }
+                                AddLaShouToDoor(_obj, componentModel, cm, item);
                             }
                         }
                     }
@@ -411,7 +354,7 @@
                 //替换和添加拉手
                 List<ModelGroupCtl> laShouLis = new List<ModelGroupCtl>();//被替换的拉手
                 // Selected handles go straight into the replace list. Each selected PingKai or
-                // ChouMian door adds its first handle child to that list, or adds itself to the
+                // ChouMian door adds all of its handles to that list, or adds itself to the
                 // add list if it has no handle. Contains checks keep both lists free of
                 // duplicates, and null entries are skipped.
                 List<ModelGroupCtl> kaiOrChouMLis = new List<ModelGroupCtl>();//被添加拉手的门板
@@ -421,10 +364,14 @@
                             laShouLis.Add(selectModelGroupCtls[i]);
                         }
                         if (selectModelGroupCtls[i].componentType == ComponentType.平开门 || selectModelGroupCtls[i].componentType == ComponentType.抽面) {
-                            var temlis = selectModelGroupCtls[i].GetMGCsForChildOnType(ComponentType.拉手, true, false);
-                            if (temlis.Count != 0 && temlis[0] != null) {
-                                if (!laShouLis.Contains(temlis[0])) {
-                                    laShouLis.Add(temlis[0]);
+                            // The same lookup as the whole-frame path, so both paths agree on
+                            // which handles belong to a door.
+                            var temlis = GetModelGroupCtl(selectModelGroupCtls[i].transform, ComponentType.拉手);
+                            if (temlis.Count > 0) {
+                                foreach (var laMgc in temlis) {
+                                    if (!laShouLis.Contains(laMgc)) {
+                                        laShouLis.Add(laMgc);
+                                    }
                                 }
                             } else {
                                 if (!kaiOrChouMLis.Contains(selectModelGroupCtls[i])) {
@@ -437,77 +384,64 @@
                 //先给没有拉手的门板添加拉手
                 if (kaiOrChouMLis.Count > 0) {
                     for (int i = 0; i < kaiOrChouMLis.Count; i++) {
-                        GameObject item_ = Instantiate(_obj as GameObject);
-                        ModelGroupCtl mgc_ = item_.GetComponent<ModelGroupCtl>();
-                        mgc_.componentType = ComponentType.拉手;
-                        ActivateModelViewer.AddModel(item_, kaiOrChouMLis[i].transform, true);
-                        Vector3 siz_ = Vector3.zero, localPos_ = Vector3.zero, rotationAngels_ = Vector3.zero;
-                        siz_ = new(mgc_.realWidth, mgc_.realHigh, mgc_.realThick);
-                        if (cm != null) {
-                            cm.SetSize(siz_);
-                            cm.SetPos(localPos_ * 1000);
-                            cm.SetRot(rotationAngels_);
-                            JsonConvertModel.Instance.ModelGroupInit(item_, cm);
-                        } else {
-                            JsonConvertModel.Instance.ModelGroupInit(item_, componentModel, kaiOrChouMLis[i],
-                                localPos_, siz_, rotationAngels_);
-                        }
-                        switch (kaiOrChouMLis[i].componentType) {
-                            case ComponentType.平开门:
-                                switch (kaiOrChouMLis[i].openDoorDirection) {
-                                    case DoorDirection.LeftOrRight:// 左右开门
-                                        SetLaShouPos(SpriteAlignment.RightCenter, mgc_);
-                                        break;
-                                    case DoorDirection.UpOrDown:// 上下开门
-                                        if (kaiOrChouMLis[i].mirrorYValue == 1) {
-                                            SetLaShouPos(SpriteAlignment.BottomCenter, mgc_);
-                                        } else {
-                                            SetLaShouPos(SpriteAlignment.TopCenter, mgc_);
-                                        }
-
-                                        break;
-                                    default:
-                                        break;
-                                }
-                                break;
-                            case ComponentType.抽面:
-                                SetLaShouPos(SpriteAlignment.Center, mgc_);
-                                break;
-                            default:
-                                break;
-                        }
+                        AddLaShouToDoor(_obj, componentModel, cm, kaiOrChouMLis[i]);
                     }
                 }
                 int lengh = laShouLis.Count;
                 if (lengh > 0) {
                     //替换拉手
                     for (int i = 0; i < lengh; i++) {
-                        GameObject item_ = Instantiate(_obj as GameObject);
-                        ModelGroupCtl mgc_ = item_.GetComponent<ModelGroupCtl>();
-                        // Each replacement goes under the old handle's parent model and copies its
-                        // zoomed size, local position and rotation. The old handle is only queued
-                        // in willBeDeleteModelGroupCtl here, not removed.
-                        ActivateModelViewer.AddModel(item_, laShouLis[i].parentModelGroupCtl.transform, true);
-                        Vector3 siz_ = new (laShouLis[i].zoomWidth, laShouLis[i].zoomHigh, laShouLis[i].zoomThick);
-                        if (cm != null) {
-                            cm.SetSize(siz_);
-                            cm.SetPos(laShouLis[i].GetLocalPositon() * 1000);
-                            cm.SetRot(laShouLis[i].transform.localEulerAngles);
-                            JsonConvertModel.Instance.ModelGroupInit(item_, cm);
-                        } else {
-                            JsonConvertModel.Instance.ModelGroupInit(item_, componentModel, laShouLis[i].parentModelGroupCtl,
-                                laShouLis[i].GetLocalPositon(), siz_, laShouLis[i].transform.localEulerAngles);
-                        }
-                        willBeDeleteModelGroupCtl.Add(laShouLis[i]);
-                        if (selectModelGroupCtls.Count > 0 && selectModelGroupCtls.Contains(laShouLis[i])) {
-                            willBeSelectModelGroupCtl.Add(mgc_);
-                        }
+                        // Each replacement goes under the old handle's parent model, because a
+                        // handle can be selected without its door.
+                        ReplaceLaShou(_obj, componentModel, cm, laShouLis[i].parentModelGroupCtl, laShouLis[i]);
                     }
                 }
             }
             // JudgeSelect runs once, after every deletion and selection on this path has been
             // queued.
             JudgeSelect();
+        }
+    }
+
+    /// <summary> 给没有拉手的门板添加拉手 </summary>
+    private void AddLaShouToDoor(object _obj, BasicComponent componentModel, ComponentModel cm, ModelGroupCtl door) {
+        GameObject laShou = Instantiate(_obj as GameObject);
+        ModelGroupCtl laShouMGCtl = laShou.GetComponent<ModelGroupCtl>();
+        laShouMGCtl.componentType = ComponentType.拉手;
+        ActivateModelViewer.AddModel(laShou, door.transform, true);
+        // A new handle starts at the door's local origin, with no rotation and its own real size,
+        // and is then placed on the default grid slot of the door.
+        Vector3 size = new (laShouMGCtl.realWidth, laShouMGCtl.realHigh, laShouMGCtl.realThick);
+        InitLaShou(laShou, componentModel, cm, door, Vector3.zero, size, Vector3.zero);
+        SetLaShouDefaultPos(door, laShouMGCtl);
+    }
+    /// <summary> 用新拉手替换旧拉手 </summary>
+    private void ReplaceLaShou(object _obj, BasicComponent componentModel, ComponentModel cm, ModelGroupCtl parentMgc, ModelGroupCtl oldLaShou) {
+        GameObject laShou = Instantiate(_obj as GameObject);
+        ModelGroupCtl laShouMGCtl = laShou.GetComponent<ModelGroupCtl>();
+        ActivateModelViewer.AddModel(laShou, parentMgc.transform, true);
+        // The replacement copies the old handle's zoomed size, local position and rotation.
+        Vector3 size = new (oldLaShou.zoomWidth, oldLaShou.zoomHigh, oldLaShou.zoomThick);
+        InitLaShou(laShou, componentModel, cm, parentMgc, oldLaShou.GetLocalPositon(), size, oldLaShou.transform.localEulerAngles);
+        // The old handle is only queued here, not removed. The new one is queued for selection
+        // only if the old one was selected.
+        willBeDeleteModelGroupCtl.Add(oldLaShou);
+        if (selectModelGroupCtls.Contains(oldLaShou)) {
+            willBeSelectModelGroupCtl.Add(laShouMGCtl);
+        }
+    }
+    /// <summary> 初始化拉手：优先使用传入的 ComponentModel，否则使用配置 </summary>
+    private void InitLaShou(GameObject laShou, BasicComponent componentModel, ComponentModel cm, ModelGroupCtl parentMgc,
+        Vector3 localPos, Vector3 size, Vector3 localRot) {
+        // cm is shared by all handles of one call, so size, position and rotation are overwritten
+        // every time before it is used. Its position is in units of 1/1000 of transform space.
+        if (cm != null) {
+            cm.SetSize(size);
+            cm.SetPos(localPos * 1000);
+            cm.SetRot(localRot);
+            JsonConvertModel.Instance.ModelGroupInit(laShou, cm);
+        } else {
+            JsonConvertModel.Instance.ModelGroupInit(laShou, componentModel, parentMgc, localPos, size, localRot);
         }
     }
 
@@ -596,6 +530,34 @@
         });
     }
 
+    /// <summary> 按门板类型设置新拉手的默认位置 </summary>
+    private void SetLaShouDefaultPos(ModelGroupCtl door, ModelGroupCtl laShou) {
+        // Door kinds and directions that are not handled here leave the handle where it is.
+        switch (door.componentType) {
+            case ComponentType.平开门:
+                switch (door.openDoorDirection) {
+                    case DoorDirection.LeftOrRight:// 左右开门
+                        SetLaShouPos(SpriteAlignment.RightCenter, laShou);
+                        break;
+                    case DoorDirection.UpOrDown:// 上下开门
+                        if (door.mirrorYValue == 1) {
+                            SetLaShouPos(SpriteAlignment.BottomCenter, laShou);
+                        } else {
+                            SetLaShouPos(SpriteAlignment.TopCenter, laShou);
+                        }
+                        break;
+                    default:
+                        break;
+                }
+                break;
+            case ComponentType.抽面:
+                SetLaShouPos(SpriteAlignment.Center, laShou);
+                break;
+            default:
+                break;
+        }
+    }
+
     /// <summary> 设置拉手九宫格位置 </summary>
     public void SetLaShouPos(SpriteAlignment spriteA) {
         // Applies the grid slot to every handle reported for the selection through the per-handle
